There is no quick way to pause a race and pick it up again at the same speed. Pausing overwrites the only record of the current speed, so resuming has to go through the speed buttons again. The hardware back key (Escape on desktop) is ignored. A race left running at triple speed also keeps going when the app is sent to the background. Wanted: the back key toggles pause and resumes at the speed in force before pausing. Leaving the app should also pause it, as an option that can be switched off, with no change while a race is being abandoned.

The only scene state this component holds is `estado_escena`, which is always equal to `Time.timeScale` once set: 0 for paused, 1 for normal, 2 and 3 for faster. `SetEstadoEscena` writes the same integer to both places, swaps the visible button through `CambiarTexturasBotones` and turns sound effects on or off. A pause therefore assigns 0 to `estado_escena`. Whatever speed was running before is gone, and nothing can restore it afterwards. A resume that means "go back to what I had" has nothing to read.

Input is touch only. `Update` walks `Input.touchCount` twice, once for `TouchPhase.Began` and once for `TouchPhase.Ended`, and every action goes through `HitTest` on one of the four `GUITexture` buttons. Keys are never checked, so the back button on Android, which arrives in Unity as `KeyCode.Escape`, does nothing during a race. Escape on a desktop build is ignored the same way. The component also has no handler for the application losing focus, so the race goes on at the chosen time scale while the player is away.

I want one new piece of state: the last non-zero scene state. The natural place to keep it up to date is `SetEstadoEscena`, because every state change passes through it. That includes the touch buttons and the existing call in the strategy menu, which reads `GetEstadoEscena()` and passes the value straight back into `SetEstadoEscena`. If the new field is assigned only when `e > 0`, a pause leaves it alone and it keeps the speed that was running. Any speed change updates it. The strategy menu's round trip keeps working: when it passes back a non-zero state it simply re-records the same value, and when it passes 0 nothing changes.

I considered remembering the previous value inside the pause branch instead, copying `estado_escena` into the new field only when `e == 0`. That breaks when `SetEstadoEscena(0)` is called twice in a row. The second call would copy 0 into the "previous" slot, and a resume would then pause again. Recording on every positive value avoids that and has no ordering dependency. The field starts at 1 and `Start` sets it to 1 alongside `estado_escena = 1`, so a toggle before any speed change resumes at normal speed. That matches the state `Start` puts the scene in.

The toggle is a small public method, `AlternarPausa`. If `estado_escena` is 0 it calls `SetEstadoEscena` with the remembered state. Otherwise it calls `SetEstadoEscena(0)`. Going through `SetEstadoEscena` in both directions keeps the time scale, the visible button texture and the sound effects consistent. The existing switch already turns effects off for 0, 2 and 3 and on for 1, so resuming at speed 3 correctly leaves them off and resuming at 1 turns them back on. A menu could also call this method directly later. I will not wire it anywhere else now.

The key check goes at the top of `Update`, before the touch passes. `Update` still runs when `Time.timeScale` is 0, and `Input.GetKeyDown` works at any time scale, so a paused game can be resumed with the same key. I gate it with `!VariablesGlobales.abandonar_carrera`, the same condition every touch button checks before it accepts a press. That way the back key cannot flip the time scale while the race is being torn down. I also gate it with a public bool `pausa_con_tecla_atras`, true by default. A scene that already uses Escape for something else, such as a quit dialog, can turn it off in the inspector without code changes.

Losing focus is handled in Unity's `OnApplicationPause(bool)` message. When it reports `true` and the scene is not already paused, I call `SetEstadoEscena(0)`. Because the remembered state is only recorded on positive values, the running speed is kept and the back key resumes it. I deliberately do not resume automatically when the app comes back. A race that restarts the instant the player returns, possibly at triple speed, is exactly what this is meant to prevent. Leaving it paused lets the player choose when to continue. This also has a public toggle, `pausa_al_salir_aplicacion`, true by default, and it respects `abandonar_carrera` for the same reason as the key.

Here is an example under the present code. The player taps the speed-2 button, so `SetEstadoEscena(3)` leaves timeScale and `estado_escena` at 3. Pausing through `SetEstadoEscena(0)` leaves both at 0, and pressing Escape does nothing. Under the new code the same sequence leaves `estado_escena_previo` at 3 after the first call and still at 3 after the pause. Escape then calls `AlternarPausa`, which sees state 0 and calls `SetEstadoEscena(3)`. timeScale is back to 3, the speed-2 button texture is shown and effects stay off. A second Escape pauses again, and the remembered value is still 3.

A second example starts from the state `Start` sets. `estado_escena` and the remembered value are both 1. Switching the app away calls `OnApplicationPause(true)`, which pauses, so timeScale becomes 0 and effects go off. Returning to the app calls `OnApplicationPause(false)`, which changes nothing, so the race stays frozen. Escape resumes at 1 and turns effects back on. With the abandon flag set, the same focus loss and key press leave timeScale wherever it was.

Some edge cases. If `SetEstadoEscena` is ever called with a value outside 0 to 3, `CambiarTexturasBotones` already ignores it. Only positive values are stored, so a negative value is never remembered, but a value such as 5 would be remembered and restored. That behaves exactly as calling `SetEstadoEscena(5)` does today, so I leave it and do not clamp, which would change what the method accepts. Pressing Escape in the same frame as a touch ends on a button is also safe. The key is handled first. Then the touch pass runs and applies its own state through `SetEstadoEscena`, which records that state if it is non-zero. The button wins, as it would if the key had not been pressed.

Pending touch presses are not cleared by a key toggle. The `_pulsado` flags are resolved when the touch ends, as before, so a button held while the back key pauses still applies its state on release. I think that is the right outcome: the finger was the more deliberate action. Changing it would also touch the press logic for no gain. The alpha handling in `ControlOnOverBotones` is unaffected.

Besides the new fields, the method, the message handler, the key check and the line in `SetEstadoEscena`, two comments have to change. The header describes only the four touch buttons and should now also mention the back key and focus loss. The comment in `Start` should say that the remembered speed starts at normal. The comment on `estado_escena` stays true as written. `GetEstadoEscena` and `SetEstadoEscena` keep their signatures and behaviour, and the scene builder that adds the component and assigns the four buttons needs nothing new, because the new booleans default to true.

A test should pin down a few things. Pausing from 3 and toggling returns timeScale to 3. Two consecutive `SetEstadoEscena(0)` calls still resume to the last speed rather than to 0. Toggling before any speed change resumes at 1. `OnApplicationPause(true)` pauses, while `OnApplicationPause(false)` leaves the state at 0. Neither the key nor focus loss changes anything while `VariablesGlobales.abandonar_carrera` is true. Finally, the strategy menu's get-then-set round trip with 2 leaves the remembered value at 2.

@@ -5,6 +5,11 @@
  * over. A touch that ends over the pressed button applies its state, and otherwise the press is
  * dropped. SetEstadoEscena updates the time scale, the visible button and the sound effects
  * together.
+ *
+ * The back key (Escape) toggles pause and resumes at the last speed in effect before pausing.
+ * When the application loses focus the scene is paused, and it stays paused on return until the
+ * player resumes it. Both can be switched off from the inspector, and neither acts while the race
+ * is being abandoned.
  */
 using System;
 using UnityEngine;
@@ -47,6 +52,21 @@
     int estado_escena;
 
     /// <summary>
+    /// Last non-zero state set, restored when pause is toggled off. Pausing never overwrites it.
+    /// </summary>
+    int estado_escena_previo = 1;
+
+    /// <summary>
+    /// When true, the back key (Escape) toggles pause.
+    /// </summary>
+    public bool pausa_con_tecla_atras = true;
+
+    /// <summary>
+    /// When true, the scene is paused when the application goes to the background.
+    /// </summary>
+    public bool pausa_al_salir_aplicacion = true;
+
+    /// <summary>
     /// Position of the touch being handled, shared by the loops in Update and ControlOnOverBotones.
     /// </summary>
     Vector2 input_position;
@@ -60,14 +80,23 @@
     public virtual void Start()
     {
         // Starts in the normal-speed state, so only the first speed button is shown. timeScale
-        // itself is not set here.
+        // itself is not set here. Resuming from a pause before any speed change returns to normal.
         estado_escena = 1;
+        estado_escena_previo = 1;
         CambiarTexturasBotones(1);
     }
 
     public virtual void Update()
     {
         int i = 0;
+        
+        // Back key (Escape on desktop, the back button on Android) toggles pause. Update still runs
+        // at timeScale 0, so the same key resumes. Ignored while the race is being abandoned, like
+        // the touch buttons.
+        if(pausa_con_tecla_atras && Input.GetKeyDown(KeyCode.Escape) && !VariablesGlobales.abandonar_carrera)
+        {
+            AlternarPausa();
+        }
         
         // First pass. Each touch that began this frame presses at most one button, checked in the
         // order speed 0, 1, 2, then pause. Buttons whose object is inactive ignore the touch, and
@@ -227,6 +256,30 @@
                 color_boton.a = 0.5f;
                 boton_pausa.color = color_boton;
             }
+        }
+    }
+
+    public virtual void AlternarPausa()
+    {
+        // Pauses a running scene, or resumes a paused one at the last non-zero state, going through
+        // SetEstadoEscena so buttons and sound effects follow.
+        if((estado_escena == 0))
+        {
+            SetEstadoEscena(estado_escena_previo);
+        }
+        else
+        {
+            SetEstadoEscena(0);
+        }
+    }
+
+    public virtual void OnApplicationPause(bool pausa)
+    {
+        // Pauses when the application goes to the background. It does not resume on return, so the
+        // race does not restart by itself; the previous speed is kept for the next resume.
+        if(pausa && pausa_al_salir_aplicacion && (estado_escena != 0) && !VariablesGlobales.abandonar_carrera)
+        {
+            SetEstadoEscena(0);
         }
     }
 
@@ -292,6 +345,11 @@
         // as fast.
         Time.timeScale = e;
         estado_escena = e;
+        // Only running states are remembered, so a pause keeps the speed to resume at.
+        if((e > 0))
+        {
+            estado_escena_previo = e;
+        }
         CambiarTexturasBotones(e);
         // Sound effects stay on only at normal speed (1, or any other value through default) and
         // are turned off when paused or sped up.
